When a stylist who works over the app socket toggles availability, the socket is subscribed or unsubscribed before the service answers. If the service refuses or the request fails, the screen and the global flag keep the old state while the socket has already moved to the new one. The user can read "Activo" and receive nothing.

Screen, flag and socket should agree after every attempt, whether confirmed, refused or failed. A tap made while a change is still running should be ignored. Assigning the image or label should refresh bindings by itself. Alerts and the salon path's results stay the same.

The toggle has three pieces of state for a user who is not a Peluquero: what the screen shows, the global ISAVAILABLE flag, and the app socket's subscription. Today the first two move only when the answer has codigo 0 and true data. The third moves first, before the request is even built, and nothing brings it back. The comment beside that code says so plainly: the socket changes whatever the request later returns.

Take a user whose flag is "1", so the target is "0". The present lines call App.socket.Unsuscribe, then send the request. Suppose the answer comes back with codigo 3. An alert shows the message, the label still reads "Activo" and the flag is still "1", but the socket is unsubscribed. The user believes they are reachable and probably they are not, which is the worse of the two mismatches because nothing on the screen hints at it.

The opposite direction has the same gap. With the flag at "0" the target is "1", so Suscribe runs with the associated id. If the request then throws, the catch block shows "Lo Sentimos" with the exception text and the finally block clears the queue. The label stays "Inactivo" and the flag stays "0", yet the subscription remains in place for somebody who is officially unavailable.

My first thought is to mirror the call on failure: subscribe again after a refused deactivation, unsubscribe after a refused activation. I don't like the first half. Subscribing again is an awaited operation that can itself fail, quite possibly for the same network reason that sank the request, and then the user is left disconnected after all. It is safer not to give up the subscription until the service has confirmed the deactivation.

So the two directions become deliberately asymmetric. Deactivating sends the request first and unsubscribes only after a confirmed answer. Activating still subscribes first, because the existing comment says this step takes the socket id for the user, and the server may expect that to have happened when the availability arrives. If the activation is then refused or throws, the new subscription is dropped again.

With the first example under the new lines, codigo 3 means the answer is not confirmed, the target is "0", and so Unsuscribe is never called. Screen, flag and socket all stay active. With the second example, the exception from the request is caught just long enough to drop the subscription and is then rethrown, so the outer handler shows the same "Lo Sentimos" text as before. All three pieces end up inactive.

Dropping a subscription while handling a failure must not hide that failure. If Unsuscribe throws there, the user should still see why the activation did not go through, so that one call swallows its own exceptions. It also covers the case where Suscribe itself fails, possibly after doing part of its work. An unsubscribe following a confirmed deactivation is different: its exception still reaches the outer handler, because there is no earlier error to protect.

The order inside the confirmed deactivation matters too. I update the screen and the flag before unsubscribing, because at that point the service already holds the new value. If unsubscribing then fails, the flag correctly says "0" and the alert explains the rest. For a refused activation I want the reverse: the subscription goes before the alert is awaited, so the mismatch does not last for as long as the dialog stays open.

Overlapping runs become a concern once a failed activation undoes something. Two quick taps can both start from flag "0" and both aim for "1". If the first is confirmed and the second refused, the second would unsubscribe a user who is now active. A simple field that marks a change in progress closes this: a second tap returns at once. I release it in the finally block ahead of the queue clearing, so an exception from clearQueue cannot leave the toggle dead.

I considered disabling the command through its can-execute hook instead. That would probably grey out whatever control is bound to it, which is a visual change nobody needs, and it doesn't stop code that calls Execute directly. An early return also sits before the try, so an ignored tap does not clear the queue underneath the run that is still working.

The other awkwardness is that image and label are decided in three places, each writing the backing fields and then raising two notifications by hand. Keeping the screen in step with the flag is easier if there is one way to show an availability. I let both setters raise PropertyChanged and have the load and both confirmed paths go through one routine. Anyone who assigns those properties now gets a notification, which is compatible with code that still calls OnPropertyChanged afterwards; at worst the binding refreshes twice.

That routine must keep the load's rule exactly: "0" shows the inactive image and "Inactivo", any other non-null string shows the active image and "Activo". A null flag still throws on Equals and still ends in the load's own alert. The command only ever passes "0" or "1", for which the old ternaries and the single test agree. The page that builds the view model with its Navigation needs no change, since the constructor is the same.

Handling the answer can also be shared between the salon and associated branches. Both use the same titles for a nonzero codigo and for false data, and both update the screen and flag only when confirmed. I pass the code check, the data and the message rather than the result object, because the salon service's result type is only inferred through var where it is used, and I would rather not assume its name. The associated request keeps its token fallback and its values.

One ambiguity remains: a request can time out after the server has applied it. The app cannot tell, so it keeps the old state, and the next tap aims for the same target again, which is also what happens to the flag today. Tests should pin the call order with a fake socket and service: a refused and a throwing deactivation never unsubscribe, a confirmed one does so once after the request, a refused and a throwing activation subscribe and then unsubscribe, and a second tap during a pending request sends nothing. They should also check that each setter raises its own property name.

@@ -1,11 +1,13 @@
 /*
  * Shows the user's availability as an image and a label, and lets the user toggle it. On
- * construction it reads the global availability flag, where "0" means inactive, and raises change
- * notifications so bindings refresh, because the property setters do not notify. The activate
- * command first makes sure a position exists and computes the opposite flag. It then sends that
- * flag to the salon service for one user type, or to the associated service after subscribing or
- * unsubscribing the app socket. Only a response with code 0 and true data updates the display and
- * the global flag; the app queue is cleared on every path.
+ * construction it reads the global availability flag, where "0" means inactive, and shows it; the
+ * property setters notify, so bindings refresh. The activate command first makes sure a position
+ * exists and computes the opposite flag. It then sends that flag to the salon service for one user
+ * type, or to the associated service for the others. Only a response with code 0 and true data
+ * updates the display and the global flag. The app socket follows the same rule: it is subscribed
+ * before an activation is sent and released again if that is not confirmed, and it is unsubscribed
+ * only after a confirmed deactivation. A tap during a running change is ignored; every run that
+ * does start clears the app queue at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 
 		private readonly ISocketServices _socket;
 
+		// True from the moment a change of availability starts until it has completely ended.
+		private bool changingAvailability;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		public void OnPropertyChanged(string propertyName)
 		{
@@ -65,13 +70,14 @@
 		/// </summary>
 		public ImageSource Source_ImgActivity 
 		{
-			// Neither setter raises PropertyChanged, so code that changes these values must call
-			// OnPropertyChanged afterwards, as the load and the command do.
+			// This setter and the one of Text_Activo raise PropertyChanged, so code that changes
+			// these values must go through the properties and not the backing fields.
 			get { 
 				return this.source_ImgActivity; 
 			}
 			set {
 				this.source_ImgActivity = value;
+				OnPropertyChanged (Source_ImgActivityPropertyName);
 			}
 		}
 		public const string Source_ImgActivityPropertyName = "Source_ImgActivity";
@@ -98,6 +104,7 @@
 			}
 			set {
 				this.text_Activo = value;
+				OnPropertyChanged (Text_ActivoPropertyName);
 			}
 		}
 		public const string Text_ActivoPropertyName = "Text_Activo";
@@ -107,25 +114,25 @@
 			try{
 				Look.Dialogs.ShowLoading ();
 
-				// Only the exact string "0" counts as inactive; any other value, null excepted,
-				// shows the active image and label.
-				if (Look.Globals.ISAVAILABLE.Equals ("0")) {
-					this.source_ImgActivity = ImageSource.FromResource ("MeldeTia.Images.ico_gl_inactivated.png");
-					this.text_Activo = "Inactivo";
-				} else {
-					this.source_ImgActivity = ImageSource.FromResource ("MeldeTia.Images.ico_gl_activated.png");
-					this.text_Activo = "Activo";
-				}
-				// These notifications push the values, written straight to the backing fields, out
-				// to the bindings.
-				OnPropertyChanged (Source_ImgActivityPropertyName);
-				OnPropertyChanged (Text_ActivoPropertyName);
+				ShowAvailability (Look.Globals.ISAVAILABLE);
 
 				Look.Dialogs.HideLoading ();
 			}catch(Exception ex){
 				Look.Dialogs.HideLoading ();
 				await Look.Dialogs.AlertAsync ("Lo Sentimos", ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Shows the image and the label of the given availability. Only the exact string "0"
+		/// counts as inactive; any other value, null excepted, shows the active pair.
+		/// </summary>
+		private void ShowAvailability(string availability)
+		{
+			bool inactive = availability.Equals ("0");
+
+			this.Source_ImgActivity = ImageSource.FromResource (inactive ? "MeldeTia.Images.ico_gl_inactivated.png" : "MeldeTia.Images.ico_gl_activated.png");
+			this.Text_Activo = inactive ? "Inactivo" : "Activo";
 		}
 
 		public async Task<bool> getCurrentPosition()
@@ -153,6 +160,12 @@
 
 		private async Task ExecuteCommandActivar()
 		{ string availabilitytemp = "";
+
+			// Two overlapping changes could undo each other's socket subscription, so a tap during
+			// a running change is ignored. The running change clears the queue when it ends.
+			if (this.changingAvailability)
+				return;
+			this.changingAvailability = true;
 
 			try{
 				////	Validar Coordenadas de ser necesario
@@ -182,71 +195,13 @@
 					Look.Dialogs.HideLoading ();
 
 					////	Validar Respuesta
-					if (_result_Salon.codigo != 0)  
-						await Look.Dialogs.AlertAsync ("MeldeTia", _result_Salon.mensaje);
-					else {
-						// A code of 0 alone is not enough; data must also be true before the
-						// display and the global flag change.
-						if (_result_Salon.data) {
-							this.source_ImgActivity = availabilitytemp.Equals("1") ? ImageSource.FromResource ("MeldeTia.Images.ico_gl_activated.png") : ImageSource.FromResource ("MeldeTia.Images.ico_gl_inactivated.png");
-							this.text_Activo = availabilitytemp.Equals("0") ? "Inactivo" : "Activo";
-
-							OnPropertyChanged (Source_ImgActivityPropertyName);
-							OnPropertyChanged (Text_ActivoPropertyName);
-
-							// The global flag changes only after a successful update, so after a
-							// failure the next tap targets the same value again.
-							Look.Globals.ISAVAILABLE = availabilitytemp;
-						} else
-							await Look.Dialogs.AlertAsync ("Error", _result_Salon.mensaje);
-
-					}
+					await ApplyAnswer (_result_Salon.codigo == 0, _result_Salon.data, _result_Salon.mensaje, availabilitytemp);
 				}
 				else{
 					//	Preparar Objetos de Usuario
 					
-					//	Asosiacion socket (Barbero)
-					if(availabilitytemp.Equals("0")){
-						// The socket is subscribed or unsubscribed before the request is sent,
-						// whatever the request later returns.
-						App.socket.Unsuscribe();
-					}else{
-						//	Tomar el id del socket para el usuario
-						await App.socket.Suscribe(Globals.IDASSOCIATED.ToString());
-					}
-
-					var _associated = new AssociatedAvailability<string, int, string, double, double>(availabilitytemp, Globals.IDASSOCIATED,
-						Globals.AWSARN, Globals.POSITION.Latitude, Globals.POSITION.Longitude);
-
-					var _result_Associated = new OperResult<bool>();
-
-					// If the token on the built object is empty, a copy carrying the persisted
-					// token is sent, with the same availability, id and coordinates.
-					if (String.IsNullOrEmpty (_associated.token)) {
-						var _associatedWithToken = new AssociatedAvailability<string, int, string, double, double>(_associated.availability, _associated.idAssociated,
-							Persistents.values.Token, Look.Globals.POSITION.Latitude, Look.Globals.POSITION.Longitude);
-						_result_Associated = await _associatedServices.UpdateAssociates<AssociatedAvailability<string, int, string, double, double>> (_associatedWithToken);
-					} else
-						_result_Associated = await _associatedServices.UpdateAssociates<AssociatedAvailability<string, int, string, double, double>> (_associated);
-
-					////	Ocultar Loading
-					Look.Dialogs.HideLoading ();
-
-					////	Validar Respuesta
-					if (_result_Associated.codigo != 0)  
-						await Look.Dialogs.AlertAsync ("MeldeTia", _result_Associated.mensaje);
-					else {
-						if (_result_Associated.data) {
-							this.source_ImgActivity = availabilitytemp.Equals("1") ? ImageSource.FromResource ("MeldeTia.Images.ico_gl_activated.png") : ImageSource.FromResource ("MeldeTia.Images.ico_gl_inactivated.png");
-							this.text_Activo = availabilitytemp.Equals("0") ? "Inactivo" : "Activo";
-
-							OnPropertyChanged (Source_ImgActivityPropertyName);
-							OnPropertyChanged (Text_ActivoPropertyName);
-
-							Look.Globals.ISAVAILABLE = availabilitytemp;
-						} else
-							await Look.Dialogs.AlertAsync ("Error", _result_Associated.mensaje);
-					}
+					//	Asosiacion socket y peticion (Barbero)
+					await ChangeAssociatedAvailability (availabilitytemp);
 				}
 			}catch(Exception ex){
 				////	Cerrar Loading
@@ -256,8 +211,92 @@
 				// failure.
 				await Look.Dialogs.AlertAsync ("Lo Sentimos", ex.Message);
 			}finally{
+				// Released first, so that a failing clearQueue cannot block later taps.
+				this.changingAvailability = false;
+
 				//	Clear Queue
 				((App)Application.Current).clearQueue();
+			}
+		}
+
+		/// <summary>
+		/// Changes the availability of an associated user and keeps the app socket in step with
+		/// the answer of the service.
+		/// </summary>
+		private async Task ChangeAssociatedAvailability(string availability)
+		{
+			bool activating = availability.Equals ("1");
+			OperResult<bool> _result_Associated;
+
+			try{
+				//	Tomar el id del socket para el usuario
+				if (activating)
+					await App.socket.Suscribe(Globals.IDASSOCIATED.ToString());
+
+				_result_Associated = await SendAssociatedAvailability (availability);
+			}catch{
+				if (activating)
+					ReleaseSubscription ();
+				throw;
+			}
+
+			bool confirmed = _result_Associated.codigo == 0 && _result_Associated.data;
+
+			// Released before the alert, which stays open until the user closes it.
+			if (activating && !confirmed)
+				ReleaseSubscription ();
+
+			////	Ocultar Loading
+			Look.Dialogs.HideLoading ();
+
+			////	Validar Respuesta
+			await ApplyAnswer (_result_Associated.codigo == 0, _result_Associated.data, _result_Associated.mensaje, availability);
+
+			// The subscription is given up only once the service has confirmed the deactivation.
+			if (!activating && confirmed)
+				App.socket.Unsuscribe();
+		}
+
+		private async Task<OperResult<bool>> SendAssociatedAvailability(string availability)
+		{
+			var _associated = new AssociatedAvailability<string, int, string, double, double>(availability, Globals.IDASSOCIATED,
+				Globals.AWSARN, Globals.POSITION.Latitude, Globals.POSITION.Longitude);
+
+			// If the token on the built object is empty, a copy carrying the persisted token is
+			// sent, with the same availability, id and coordinates.
+			if (String.IsNullOrEmpty (_associated.token))
+				_associated = new AssociatedAvailability<string, int, string, double, double>(_associated.availability, _associated.idAssociated,
+					Persistents.values.Token, Look.Globals.POSITION.Latitude, Look.Globals.POSITION.Longitude);
+
+			return await _associatedServices.UpdateAssociates<AssociatedAvailability<string, int, string, double, double>> (_associated);
+		}
+
+		/// <summary>
+		/// Drops the subscription of an activation that was not confirmed. Its own errors are
+		/// swallowed, so the user still sees why the activation failed.
+		/// </summary>
+		private void ReleaseSubscription()
+		{
+			try{
+				App.socket.Unsuscribe();
+			}catch{
+
+			}
+		}
+
+		/// <summary>
+		/// A code of 0 alone is not enough; data must also be true before the display and the
+		/// global flag change. After a failure the next tap targets the same value again.
+		/// </summary>
+		private async Task ApplyAnswer(bool accepted, bool updated, string mensaje, string availability)
+		{
+			if (!accepted)
+				await Look.Dialogs.AlertAsync ("MeldeTia", mensaje);
+			else if (!updated)
+				await Look.Dialogs.AlertAsync ("Error", mensaje);
+			else {
+				ShowAvailability (availability);
+				Look.Globals.ISAVAILABLE = availability;
 			}
 		}
 
